Code that needs a jitter buffer size as a duration has to read the attribute on the enum member and parse its string, which is slow when repeated over many policies. Casting the member is cheap, but gives wrong figures above 180 ms. Please offer a cheap, correct way to get the milliseconds from a size, with automatic having no duration. Existing members, integers and attributes must stay as they are.

The enum holds the real size of a jitter buffer only as attribute text: CommsValue carries the millisecond figure divided by ten, or AUTO. To turn a member into a number, code has to find the field by reflection, build the attribute, parse the string and multiply by ten. That is a lot of work and allocation for a fixed mapping, and it adds up wherever many policies are processed. The tempting shortcut is the integer behind the member, but it agrees with CommsValue only up to Size180ms.

The numbers show how the shortcut fails. Size180ms is 18, and 18 times ten is 180, which is right. Size500ms is 25, so the same multiplication gives 250, half the true size, while the attribute route correctly reaches 500 from "50". So today the choice is between a slow route and one that is quietly wrong for the coarser sizes.

I want a small extension method, ToMilliseconds, next to the enum, because the rule depends on the order and spacing of the members. Two ranges cover everything: up to Size180ms the length is the integer times ten, and from Size200ms it is 200 plus 50 for each further member. Size180ms then gives 180 by the first rule, and Size500ms, six members after Size200ms, gives 200 plus 300, which is 500. Neither reads metadata or parses text. Renumbering the members to match CommsValue would make the cast correct, but MediaPolicyBusinessModels casts a row's JitterBufferSize straight to this type, so stored integers would change meaning. A lookup table would also work, but it would repeat every size for a mapping that two lines of arithmetic express.

AUTO has no duration, so the result is a nullable int and AUTO gives null; returning 0 would look like a real, empty buffer. Because a row value can be cast to the enum unchecked, an integer outside the members can arrive, for instance 26 or a negative one. The arithmetic would invent a plausible length for 26, namely 550, so I throw ArgumentOutOfRangeException for anything below AUTO or above Size500ms. That needs a using for System. The cost of the arithmetic is a dependency on spacing: a later member that breaks the 10 ms or 50 ms steps would need the method revised, and the comments should say so.

Nothing gets faster until callers that need the number use the method; which of them sit on a busy path still has to be checked. Code that sends the CommsValue string itself can carry on as it does. A test should walk every member, compare ten times its parsed CommsValue with the new result, expect null for AUTO, and expect the exception for -1 and 26. That loop also catches a future member that does not fit the steps.

@@ -3,8 +3,11 @@
  * ms, then coarser steps up to 500 ms. Each member pairs a CommsValue string with a resource key
  * naming its size in milliseconds. The CommsValue is that millisecond figure divided by ten, or
  * AUTO. Only AUTO has an explicit number and every later member takes the next integer, so a
- * member's integer and its CommsValue agree only up to Size180ms.
+ * member's integer and its CommsValue agree only up to Size180ms. Code that needs the size as a
+ * number should call ToMilliseconds, which neither reads the attributes nor trusts a plain cast.
  */
+using System;
+
 namespace Velrarix.CMS.BusinessModel.DevicePolicies
 {
     public enum eJitterBufferSize
@@ -134,4 +137,30 @@
         [Common.UIDescription("Velrarix.CMS.Business.Properties.Resources", "JitterBufferSize500ms")]
         Size500ms,
      }
+
+    /// <summary>
+    /// Works out the length of a jitter buffer size from its integer, without reflection or
+    /// string parsing.
+    /// </summary>
+    public static class eJitterBufferSizeExtensions
+    {
+        /// <summary>
+        /// Returns the size in milliseconds, or null for AUTO. The result rests on the 10 ms steps
+        /// up to Size180ms and the 50 ms steps from Size200ms, so revise it if a new member breaks
+        /// either run.
+        /// </summary>
+        public static int? ToMilliseconds(this eJitterBufferSize size)
+        {
+            if (size < eJitterBufferSize.AUTO || size > eJitterBufferSize.Size500ms)
+                throw new ArgumentOutOfRangeException("size");
+
+            if (size == eJitterBufferSize.AUTO)
+                return null;
+
+            if (size <= eJitterBufferSize.Size180ms)
+                return (int)size * 10;
+
+            return 200 + (size - eJitterBufferSize.Size200ms) * 50;
+        }
+    }
 }
